The stepping game can only be played by tapping the on-screen one-step and two-step buttons. When it runs with a keyboard, as in the editor or a desktop build, there is no way to step without the mouse. Two keys, configurable per scene, should step once and step twice. They must follow the same rules as the buttons: no stepping before the start, after the end or while a button is disabled.

Today the only input path is the tk2dUIItem `OnDown` events. `OnEnable` wires `OneStep.OnDown` to `CreateSingleBuoy` and `TwoStep.OnDown` to `CreateDoubleBuoy`. `Update` only runs the 15-second countdown while `isStart` is true and starts `CreateClock` once it reaches zero. Nothing reads the keyboard, so on a desktop the game needs a pointer even though only two actions exist.

The simplest way to add keys is to poll them in `Update` and call the same two methods the buttons call. That way the sounds, spawning, pattern advance and static events stay in one place. I do not want a parallel path that re-implements spawning. The important part is gating. The buttons are not only switched by `GameStart` and the end sequences. `stepTwo` disables both while the player is mid-hop, and `Buoy` code toggles them individually, for instance leaving only `TwoStep` enabled. So each key must check `isStart` and also the `enabled` flag of the button it mirrors. Otherwise a key could step while the matching button is greyed out, which would break the buoy logic that relies on those flags. I check `isStart` again after the countdown block rather than nesting under it. `CreateClock` clears `isStart` before its first yield, so on the frame the timer ends no key press gets through.

The keys are public `KeyCode` fields that default to the left and right arrows, so a scene can rebind them in the inspector. Setting one to `KeyCode.None` effectively turns that key off, because `Input.GetKeyDown(KeyCode.None)` never fires. I use `else if` so that pressing both keys in the same frame triggers only one step. Firing both would spawn three buoys and raise both events before `stepTwo` has had a chance to disable the buttons. `GetKeyDown` fires once per press, which matches the button's `OnDown`, so holding a key does not auto-repeat steps.

For example, with `isStart` true and `OneStep.enabled` true, pressing the left arrow currently does nothing. With the change it plays the walk sound, spawns the next pattern buoy at `initPos + 6 * offset` (x 6.1), advances `buoyNums` and raises `OneStepClick`, exactly as a tap would. Pressing the right arrow right after a two-step, while `stepTwo` has both buttons disabled, is ignored both now and after the change. Before `GameStart`, `isStart` is false and both keys are ignored.

A test should check three things. A key press while the matching button is disabled changes neither `buoyNums` nor the score. A key press after `GameStart` shifts the row the same way a click does. Both keys held in one frame count as a single step. The existing click-driven tests keep working, because the button handlers and the countdown logic are untouched.

@@ -31,6 +31,12 @@
     private Vector3 PlayInitPos;
     public tk2dUIItem OneStep;
     public tk2dUIItem TwoStep;
+    /// <summary>
+    /// Keyboard keys that act like the OneStep and TwoStep buttons. They only work while the
+    /// matching button is enabled. Set a key to KeyCode.None to turn it off.
+    /// </summary>
+    public KeyCode OneStepKey = KeyCode.LeftArrow;
+    public KeyCode TwoStepKey = KeyCode.RightArrow;
     private float TotalTime = 15;
     public delegate void StepEvent();
     public static event StepEvent OneStepClick;
@@ -135,6 +141,20 @@
             {
                 // CreateClock clears isStart before its first yield, so this starts only once.
                 StartCoroutine(CreateClock());
+            }
+        }
+        // Keys follow the same gating as the buttons: nothing before GameStart or after the end,
+        // and nothing while a button is disabled (mid-hop or by a buoy). Only one step is taken
+        // per frame even if both keys are pressed.
+        if (isStart)
+        {
+            if (OneStep.enabled && Input.GetKeyDown(OneStepKey))
+            {
+                CreateSingleBuoy();
+            }
+            else if (TwoStep.enabled && Input.GetKeyDown(TwoStepKey))
+            {
+                CreateDoubleBuoy();
             }
         }
 
